When a fight hits its time limit, the player always loses, even with five units standing against two. The result should go to whichever side has more units left, with a tie still counting as a loss. Designers who want the old strict rule should be able to switch this off on the component. A related gap needs closing at the same time. Today a win and a loss can both be scheduled for one fight: the last enemy falls just before the time-out, or both sides fall within a second. Only the first outcome should count.

The component tracks survivors with two counters, `allUnitUs` and `allUnitThey`, each starting at 7. `diePic` decrements one of them on every death. When a counter reaches zero it schedules `lose` or `win` one second later through `Invoke`. `FixedUpdate` separately counts physics steps in `fightTime` and schedules `lose` when the count equals 1500, which is about thirty seconds at the default fixed step. That time-out ignores the counters entirely. A player who has destroyed five enemies and lost none still gets `lose`, the fight count goes up, and `Complete(false, 0)` is reported.

There is a second problem, and it gets worse once the time-out can produce a win. No state records that an outcome is already pending. Suppose the last enemy dies at step 1490 with four of the player's units alive. `diePic` schedules `win`. Ten steps later `FixedUpdate` reaches 1500 and schedules `lose`. Both fire about a second later. `win` increments the fight count, marks the opponent beaten and adds 15 bonus to every unit. Then `lose` increments the fight count again and calls `Complete(false, 0)` after `Complete(true, 0)` has already run. The same overlap happens if the player's last unit dies within a second after the last enemy. If I let the time-out award a win and add nothing else, it would schedule a second `win` whenever the enemy side had emptied shortly before step 1500, doubling the bonus. So the survivor rule and a single-outcome guard belong together.

For the guard I add a private `fightOver` flag and one small method, `finishFight(bool userWon)`. It sets the flag and schedules the matching outcome with the same one-second `Invoke` as today. Every place that now calls `Invoke("win", 1f)` or `Invoke("lose", 1f)` goes through it instead, so the flag is set in one place. I considered calling `CancelInvoke` on the competing method. That would let the later event override the earlier one, and it is harder to reason about. "First decision wins" matches how a player reads the screen.

In `diePic` the portrait blanking stays ahead of the check, so the counters and sprites still update for every death. Only the scheduling is skipped once `fightOver` is set. Units may keep dying in the second before `Complete` runs, and the portraits should keep reflecting that. The existing win condition still requires `allUnitUs != 0`. With the flag, that clause can only matter if both counters somehow hit zero on the same call, which cannot happen because each call decrements one side. I keep the clause anyway and rewrite the comment above it. The old comment said "only lose is scheduled", and that now happens because of the flag returning early, not just because of the condition.

`FixedUpdate` returns early when `fightOver` is true. This stops `fightTime` from advancing after an outcome, which is harmless and saves the pointless counting. At 1500 it now calls a new `timeOut` method instead of scheduling `lose` directly. The old comment claimed the `==` check is what schedules lose only once. That is still true of the comparison, but the comment has to say that the call now goes to the time-out decision. I update it.

`timeOut` compares the survivor counts. If the switch is on and `allUnitUs > allUnitThey`, it calls `finishFight(true)`. Otherwise it calls `finishFight(false)`. Ties go to the loss because a draw is not a win under the club's rules as the header describes them. There is no draw outcome to report through `Complete`, so inventing one would reach into code I should not touch. It also prints both counts in the same style as the other `print` diagnostics in the class, which helps when checking a time-out by hand.

The switch is a public bool field, defaulting to true, so the new rule applies to existing scenes. A designer who wants the strict "time-out is always a loss" rule can untick it in the inspector. The scene builder obtains the component and assigns only the two portrait lists. A new public field with an initialiser does not disturb that, and the field initialiser supplies the default when the component is created in code. I also considered making the 1500-step limit configurable. That is a separate concern, and the request is only about who wins when time is up, so the constant stays.

On a time-out win, `win` runs unchanged. It marks the opponent beaten through `SetVinCount` and `ClubOut.clubNameIsOut`, increments the fight count and adds the 15-point bonus. That is intended: a win on points is still a win. I leave `win` and `lose` themselves untouched, so the saved profile data is written in exactly the same shape as before.

Here is a worked example. The player has 5 units left and the enemy has 2 when step 1500 arrives. Today `lose` is scheduled, and the player's fight count rises by one with no bonus. With the new lines, `timeOut` sees 5 > 2 and schedules `win`: fight count plus one, opponent marked beaten, and every unit's bonus plus 15. With 3 against 3 at step 1500, both today and afterwards the result is `lose`. With the switch off, 5 against 2 gives `lose`, as today.

The overlap case is the second example. The last enemy dies at step 1490 with 4 player units alive. Today `win` and then `lose` both run, the fight count rises by two, and `Complete` is called with true and then false. With the new lines `diePic` sets `fightOver` when it schedules `win`. `FixedUpdate` returns early from then on and never reaches 1500, so only `win` runs and the count rises by one.

The class header comment describes the win and loss rules and has to change. It now says a time-out goes to the side with more units left when the option is on, that a tie or the option off means a loss, and that only the first outcome of a fight counts.

A test should pin down four things. First, a time-out with more player survivors calls `Complete(true, 0)` exactly once. Second, a tie at time-out gives a loss. Third, turning the switch off restores the unconditional loss. Fourth, emptying the enemy side a few steps before 1500 leaves the fight count raised by exactly one, with the bonus added once. A further check should show that a player wipe arriving within a second of an enemy wipe produces only the first result.

@@ -1,7 +1,9 @@
 /*
  * Shows both teams' seven unit portraits during a fight and blanks one each time a unit dies. It
  * also ends the fight. The player wins when every enemy dies while some of the player's units
- * remain, and loses when all of them die or the time runs out. Both outcomes increase the club's
+ * remain, and loses when all of them die. When the time runs out and timeoutBySurvivors is on,
+ * the side with more units left wins; a tie, or the option being off, is a loss. Only the first
+ * outcome of a fight counts, so a fight never ends both ways. Both outcomes increase the club's
  * fight count. A win also marks the opponent as beaten and adds 15 bonus points to every unit.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	private string clubNameEnemy;
 
 	private int fightTime;
+
+	// When on, a time-out is won by the side with more units left (a tie is still a loss).
+	// When off, every time-out is a loss.
+	public bool timeoutBySurvivors = true;
+
+	// Set as soon as a win or a loss is scheduled; later deaths and the time-out then change nothing.
+	private bool fightOver;
 
 	// Use this for initialization
 	void Start () {
@@ -57,29 +66,63 @@
 			UnitsEnemyPict[allUnitThey].sprite = Resources.Load<Sprite>("img/dummy");
 		}
 
+		// Portraits keep updating after the outcome is decided, but nothing more is scheduled.
+		if(fightOver)
+		{
+			return;
+		}
+
 		if(name == "UnitUs" && allUnitUs == 0)
 		{
-			Invoke("lose", 1f);
+			finishFight(false);
 		}
 
-		// A win needs at least one player unit left. If the player's side is already empty, only
-		// lose is scheduled.
+		// A win needs at least one player unit left. If the player's side emptied first, lose is
+		// already scheduled and fightOver stops this call above.
 		if(name == "UnitThey" && allUnitThey == 0 && allUnitUs != 0)
 		{
-			Invoke("win", 1f);
+			finishFight(true);
 		}
 	}
 
 	void FixedUpdate()
 	{
+		if(fightOver)
+		{
+			return;
+		}
+
 		// This counts FixedUpdate calls. At Unity's default fixed step of 0.02 s, 1500 calls is
-		// about 30 seconds. Because the check uses ==, the lose call is scheduled only once.
+		// about 30 seconds. Because the check uses ==, the time-out is decided only once.
 		fightTime++;
 		
 		if(fightTime == 1500)
 		{
-			Invoke("lose", 1f);
+			timeOut();
 		}
+	}
+
+	//время боя вышло: решаем исход по числу оставшихся юнитов
+	void timeOut()
+	{
+		print("время боя вышло: наших - " + allUnitUs + ", врагов - " + allUnitThey);
+
+		// A tie still counts as a loss, as does every time-out when timeoutBySurvivors is off.
+		if(timeoutBySurvivors && allUnitUs > allUnitThey)
+		{
+			finishFight(true);
+		}
+		else
+		{
+			finishFight(false);
+		}
+	}
+
+	// Schedules exactly one outcome per fight, one second after it is decided.
+	void finishFight(bool userWon)
+	{
+		fightOver = true;
+		Invoke(userWon ? "win" : "lose", 1f);
 	}
 
 	//функция победы юзера
